The follow tests mostly check the saved list of ids, not what the user sees or keeps.

- After an answer to the unfollow question, nothing checks that the question closed.
- The "answered no" test taps only the label, never the follow button, although its name promises both.
- Unfollowing from the grid popup checks neither that the popup closes nor the toast, and nothing restarts to show the popup's follow is kept.
- The logged-in test taps follow without first checking the label. If the story already counted as followed, the test would stall until the host's time-out instead of failing clearly.

The tests should pin all of this down.

The story-screen and grid follow tests are built around the `Saved()` helper, which reads the ids back from the local follow file. That is a good check of the stored state, but in several places it is the only check. A broken screen would still pass as long as the file came out right.

`TapAndAnswer` shows the gap most clearly. It clicks the view directly, takes `AndroidHost.OpenDialogs.Single()` as the question and checks its message. It then presses the positive or negative button and runs the looper. Nothing afterwards checks that the question went away.

The "answered no" test asserts `Assert.Empty(AndroidHost.OpenDialogs)` itself, but the yes path in the follow-and-unfollow test never does. If a yes answer left the dialog open, the label, toast and file checks after it would all still pass. The next `TapAndAnswer` would then fail on `Single()` for a reason far away from the real fault.

I put `Assert.Empty(AndroidHost.OpenDialogs)` at the end of `TapAndAnswer`, so every answer is checked in one place. I keep the explicit check in the "no" test, because no existing check is dropped.

The "no" test is called `UnfollowAnsweredNoChangesNothingAlsoWhenTheLabelIsTapped`. The "also" only makes sense if the button is tried as well, yet today only `txtTheoDoiTruyen` is tapped. I add a first round on `btnStoryDetail_Follow` with the same four checks: no dialog, label still "Bỏ theo dõi", no toast, and `Saved()` still `{ "s3" }`. The existing label round follows unchanged.

That test also never shows that "no" left the file as the app will read it next time. I end it with `Restart()`, `Launch()`, opening grid cell 0 and expecting "Bỏ theo dõi" again. This is the same pattern the follow-and-unfollow test already uses to prove state comes from the file.

In `FollowAndUnfollowOnTheStoryScreenAreSavedAndReadBackAtStart`, only the follow is read back after a restart. The unfollow is checked only in memory and in `Saved()`.

I close that test with another restart and launch. Opening cell 0 must now show "Theo dõi". Without this, a bug that reapplied a stale follow at start-up, or read another source, would go unseen.

The first part of that test clicks the follow button without checking where it started. I assert "Theo dõi" and an empty `OpenDialogs` before the click, and an empty `OpenDialogs` after it. That pins down that following from an unfollowed state asks no question; only unfollowing does.

In `HoldingAStoryOnTheGridFollowsAndUnfollowsIt`, the follow half checks that the popup closed and the toast appeared. After its click, the unfollow half checks only `Saved()` and the crash list.

I make the two halves symmetric: after the second `Click("button1")`, `OpenPopups` must be empty and the last toast must be "Bỏ theo dõi truyện thành công". I expect the grid to reuse the story screen's text here, as it already does for "Theo dõi truyện thành công" when following. If it turns out to differ, this is the line to revisit.

Between the two halves I add two restarts. After the first, opening s1's story screen from cell 1 must show "Bỏ theo dõi", which ties the popup and the story screen to the same file. After the second, the long press must again offer "Bỏ theo dõi truyện" before the unfollow. So the unfollow acts on state read back from disk, not on what the popup remembered.

The logged-in test has a subtler weakness. It opens cell 0 and calls `AndroidHost.Click("btnStoryDetail_Follow")` blind. The comment on `TapAndAnswer` says that when the question opens, OnClick's await stays open and the host's idle wait runs to its time-out.

So if s3 ever showed as followed for this user, the click would hang and then fail with a time-out, not with a message about the label. I assert "Theo dõi" before the click; a wrong start state now fails immediately and says why. After the click I assert "Bỏ theo dõi" and the toast "Theo dõi truyện thành công".

I also give that test's grid unfollow the same popup-closed and toast checks as the grid test. The final `GetFollowItemsFromServer` comparison stays as it is.

As a concrete case, take the yes answer in the follow-and-unfollow test. Today, a dialog left open after the positive button would still pass the next three checks: the label "Theo dõi", the toast, and an empty `Saved()`. With the change, `TapAndAnswer` fails right there with a non-empty `OpenDialogs`.

A second case: in the logged-in test, if the service listed s3 for "reader", today's test stalls on the blind click. With the change it stops at `Assert.Equal("Theo dõi", FollowLabel)`, showing the actual label "Bỏ theo dõi".

I choose restarts over navigating back, because `Restart()` and `Launch()` are what this class already uses to prove state came from the files. I see no back-navigation call here that I could rely on.

I do not restart in the logged-in test. Whether `CommonHelper.UserInfo` survives a restart still has to be checked, and that test's point is the service list, which it already reads back directly.

Toasts are only checked with `Toasts.Last()` after an action, or as empty in the "no" test before any restart. Whether a restart clears the toast list therefore does not matter to the new checks.

None of this changes the helpers' signatures or any other test's expectations. `TapAndAnswer` only gains a check after the answer.

@@ -49,6 +49,9 @@
 			// finish.
 			question.GetButton(yes ? AlertDialog.ButtonPositive : AlertDialog.ButtonNegative).PerformClick();
 			AndroidHost.RunUntilIdle();
+			// Either answer must close the question, so a later tap finds no stale dialog and the
+			// Single() above keeps meaning this tap's own question.
+			Assert.Empty(AndroidHost.OpenDialogs);
 		}
 
 		/// <summary>
@@ -130,7 +133,11 @@
 		{
 			Launch();
 			AndroidHost.Item("GridView", 0);
+			// Not yet followed: the label offers to follow, and a tap follows without a question.
+			Assert.Equal("Theo dõi", FollowLabel);
+			Assert.Empty(AndroidHost.OpenDialogs);
 			AndroidHost.Click("btnStoryDetail_Follow");
+			Assert.Empty(AndroidHost.OpenDialogs);
 			Assert.Equal("Bỏ theo dõi", FollowLabel);
 			Assert.Equal("Theo dõi truyện thành công", AndroidHost.Toasts.Last());
 			Assert.Equal(new[] { "s3" }, Saved());
@@ -145,6 +152,13 @@
 			Assert.Equal("Theo dõi", FollowLabel);
 			Assert.Equal("Bỏ theo dõi truyện thành công", AndroidHost.Toasts.Last());
 			Assert.Empty(Saved());
+
+			// The unfollow must be read back too: after another restart the label offers to
+			// follow s3 again.
+			Restart();
+			Launch();
+			AndroidHost.Item("GridView", 0);
+			Assert.Equal("Theo dõi", FollowLabel);
 			Assert.Empty(AndroidHost.Crashes);
 		}
 
@@ -156,13 +170,28 @@
 			Launch();
 			AndroidHost.Item("GridView", 0);
 
-			// Tapping the label rather than the button must ask the same question. Answering no
-			// leaves no dialog and no toast, and the file is unchanged.
-			TapAndAnswer("txtTheoDoiTruyen", false);
+			// The button first: answering no leaves no dialog and no toast, the label as it was,
+			// and the file unchanged.
+			TapAndAnswer("btnStoryDetail_Follow", false);
 			Assert.Empty(AndroidHost.OpenDialogs);
 			Assert.Equal("Bỏ theo dõi", FollowLabel);
 			Assert.Empty(AndroidHost.Toasts);
 			Assert.Equal(new[] { "s3" }, Saved());
+
+			// Tapping the label rather than the button must ask the same question, and answering
+			// no must again change nothing.
+			TapAndAnswer("txtTheoDoiTruyen", false);
+			Assert.Empty(AndroidHost.OpenDialogs);
+			Assert.Equal("Bỏ theo dõi", FollowLabel);
+			Assert.Empty(AndroidHost.Toasts);
+			Assert.Equal(new[] { "s3" }, Saved());
+
+			// Nothing was changed behind the screen either: after a restart the file still makes
+			// s3 followed.
+			Restart();
+			Launch();
+			AndroidHost.Item("GridView", 0);
+			Assert.Equal("Bỏ theo dõi", FollowLabel);
 		}
 
 		[Fact]
@@ -178,9 +207,22 @@
 			Assert.Equal("Theo dõi truyện thành công", AndroidHost.Toasts.Last());
 			Assert.Equal(new[] { "s1" }, Saved());
 
+			// The popup's follow reaches the story screen too, read back from the file after a
+			// restart.
+			Restart();
+			Launch();
+			AndroidHost.Item("GridView", 1);
+			Assert.Equal("Bỏ theo dõi", FollowLabel);
+
+			// The unfollow then starts from the file as well, not from what the popup remembered.
+			Restart();
+			Launch();
 			AndroidHost.LongItem("GridView", 1);
 			Assert.Equal("Bỏ theo dõi truyện", AndroidHost.Find<Button>("button1").Text);
 			AndroidHost.Click("button1");
+			// Unfollowing closes the popup as following does, with the story screen's toast.
+			Assert.Empty(AndroidHost.OpenPopups);
+			Assert.Equal("Bỏ theo dõi truyện thành công", AndroidHost.Toasts.Last());
 			Assert.Empty(Saved());
 			Assert.Empty(AndroidHost.Crashes);
 		}
@@ -197,9 +239,17 @@
 			// for this user.
 			Assert.Equal("Bỏ theo dõi truyện", AndroidHost.Find<Button>("button1").Text);
 			AndroidHost.Click("button1");
-
-			AndroidHost.Item("GridView", 0);
+			Assert.Empty(AndroidHost.OpenPopups);
+			Assert.Equal("Bỏ theo dõi truyện thành công", AndroidHost.Toasts.Last());
+
+			// s3 is not in the service's list, so the screen must offer to follow it. Were it shown
+			// as followed, the click below would open the unfollow question and the host's idle
+			// wait would sit it out to its time-out instead of failing here.
+			AndroidHost.Item("GridView", 0);
+			Assert.Equal("Theo dõi", FollowLabel);
 			AndroidHost.Click("btnStoryDetail_Follow");
+			Assert.Equal("Bỏ theo dõi", FollowLabel);
+			Assert.Equal("Theo dõi truyện thành công", AndroidHost.Toasts.Last());
 
 			var listed = Task.Run(() => new DownloadXmlHelper().GetFollowItemsFromServer(ConstHelper.UrlApiWeldeLiagetTruyenTheoDoi, "reader")).Result;
 			// The service's list must now be s1 removed, s3 added and s2 kept, sorted for the
